The escape-room button highlight does not reliably follow where the player is aiming. When two buttons lie along the same short ray, the highlight jumps back and forth between them from frame to frame. When the player looks from a button to a wall or prop within reach, the old button stays lit and a click still presses it. The closest button along the ray should be the one highlighted, and nothing should be highlighted when the ray meets no button, so that a click always acts on what the player is actually pointing at.

The highlight is meant to answer one question each frame: which button is the player pointing at? The present Update only partly answers it. It casts a ray of 0.75 units, walks the hits in whatever order the buffer holds them, and gives the highlight to the first button that differs from the one already highlighted. Nothing in that loop asks which button is closer, and nothing asks whether the current button is still under the ray.

The first consequence is flicker. Suppose the ray passes through button A at distance 0.3 and button B at distance 0.5, and the buffer holds B before A. With nothing highlighted, the loop reaches B first, activates it and returns. On the next frame B is the current button, so it is skipped, and A differs, so B is turned off and A is turned on. On the frame after that B differs again and takes the highlight back. As long as both are hit, the two swap every frame, whatever the buffer order, because the condition rewards being different from the current button. Each swap also calls ToggleActivated on both of them.

The second consequence is a highlight that outlives the aim. The branch that clears it runs only when hitAmount is zero. If A is highlighted and the player turns so that the ray meets only a wall at 0.6, hitAmount is 1, the loop finds no button, and the else branch is never reached. A stays lit. In the Started phase, OnClick decides whether to act purely by whether _highlightedButton is null, so a click at the wall goes on to press A. Since a button gets the next clip collection the first time it is clicked, a press that lands on the wrong button can also change which sounds the others receive later. That makes this more than a visual problem.

Both faults come from mixing the search for a target with the act of switching to it. I want to separate them: first go through all the hits and settle on one result, which may be no button at all, and only then compare that result with _highlightedButton. The search keeps nearestButton and nearestDistance, starting from null and float.MaxValue, and a hit replaces them only if it carries an EscapeRoomButton and its distance is strictly smaller. The early return has to go, because the first candidate is no longer necessarily the right one.

In the two-button example the loop takes B at 0.5, then replaces it with A at 0.3, and A becomes the highlight. On the following frame the same search gives A again, it equals the current button, and no toggle happens. In the wall example the search ends with null, which differs from A, so A is deactivated and _highlightedButton becomes null; a click then returns without doing anything. An empty cast takes the same path, since the loop does not run at all, so the separate else branch is no longer needed.

I considered sorting the buffer by distance and keeping the rest of the loop. That would not help by itself, because the test for a different button would still skip the nearest one whenever it is already highlighted and move on to the one behind it. A single pass that remembers the minimum is less work than a sort and needs no comparer. Another option is to keep the current button for as long as it is hit anywhere along the ray. That stops the flicker, but it leaves the farther button lit after a closer one comes into the aim, which is not what pointing should mean.

There is a choice to make about colliders that are not buttons. Today they are skipped, so a button behind one can still be highlighted, and I keep that. The pointer sits on an eyes transform in at least one scene, so there is probably character geometry or a trigger volume close to the ray origin, and letting those block buttons could make some unreachable. The header should state this rule along with the nearest-button rule, since neither is obvious from the class name.

The switching step keeps its order: the old button goes off before the new one goes on. Each half now needs its own null check, because either side may be empty. If a highlighted button has been destroyed, Unity's comparison treats it as null, so it is never toggled. If two buttons sit at exactly the same distance, the strict comparison keeps the earlier hit in the buffer; colliders would have to coincide at that point for it to matter, so I accept that.

Tests should place two buttons along the ray and check that the closer one is highlighted and stays so over several updates, in either creation order. A second case should move the aim from a button to a plain collider within 0.75 units and check that the button is deactivated and a click plays nothing. A third should confirm that a lone button is activated once on entering the aim and deactivated once on leaving it.

@@ -1,6 +1,7 @@
 /*
- * Casts a short ray forward from this object each frame to pick which escape-room button is
- * highlighted, turning the old one off and the new one on. When a click starts, the highlighted
+ * Casts a short ray forward from this object each frame and highlights the nearest escape-room
+ * button it meets, turning the old one off and the new one on. When it meets no button, nothing
+ * stays highlighted; colliders that are not buttons are ignored. When a click starts, the highlighted
  * button plays its next sound. The first time a given button is clicked, it gets the next clip
  * collection in the configured list, so buttons receive collections in the order they are first
  * pressed. The hash set records which buttons already have a collection.
@@ -23,6 +24,7 @@
     }
     
     private RaycastHit[] _rayHits = new RaycastHit[16];
+    // The nearest button along the ray as of the last Update, or null when the ray met none.
     private EscapeRoomButton _highlightedButton;
     private HashSet<EscapeRoomButton> _buttons = new();
     private Ray _ray;
@@ -32,35 +34,33 @@
     {
         _ray = new Ray(transform.position, transform.forward);
         // Collects up to 16 hits within 0.75 units into the reused buffer; the hits are not sorted
-        // by distance.
+        // by distance, so the loop below compares the distances itself.
         int hitAmount = Physics.RaycastNonAlloc(_ray, _rayHits, 0.75f);
-        if (hitAmount > 0)
+        EscapeRoomButton nearestButton = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hitAmount; i++)
         {
-            for (int i = 0; i < hitAmount; i++)
+            var button = _rayHits[i].collider.GetComponent<EscapeRoomButton>();
+            // Hits without a button are skipped and do not block a button behind them.
+            if (button != null && _rayHits[i].distance < nearestDistance)
             {
-                var button = _rayHits[i].collider.GetComponent<EscapeRoomButton>();
-                // The first hit button that differs from the current one takes the highlight; if
-                // the ray hits only the current button or no buttons, the highlight stays as it
-                // is.
-                if (button != null && button != _highlightedButton)
-                {
-                    if (_highlightedButton != null)
-                    {
-                        _highlightedButton.ToggleActivated(false);
-                    }
-                    button.ToggleActivated(true);
-                    _highlightedButton = button;
-                    return;
-                }
+                nearestButton = button;
+                nearestDistance = _rayHits[i].distance;
             }
         }
-        else
+
+        // Toggles only when the target changes; a null target just clears the highlight.
+        if (nearestButton != _highlightedButton)
         {
             if (_highlightedButton != null)
             {
                 _highlightedButton.ToggleActivated(false);
-                _highlightedButton = null;
             }
+            if (nearestButton != null)
+            {
+                nearestButton.ToggleActivated(true);
+            }
+            _highlightedButton = nearestButton;
         }
     }
 
@@ -69,6 +69,7 @@
         // Acts only in the Started phase, so one press plays one sound.
         if (context.phase == InputActionPhase.Started)
         {
+            // The player is not pointing at a button, so there is nothing to press.
             if (_highlightedButton == null)
             {
                 return;
